When the spreadsheet or CSV source fails to load, the provider only reports FichierCharge = false, and every variable prints as "ERR_DATA". Nothing says why. The configured path might be empty or wrong, the folder might hold no .xlsx, .xls or .csv file, the file might be locked or corrupt, or it might hold nothing after the header. Any exception is swallowed without a trace. Operators need to see which file was picked and the precise reason a load failed, so they can fix the configuration or the file without guessing. Successful loads should behave exactly as today.

Today the constructor stores whatever ChargerPremierFichier returns into FichierCharge, and that boolean is the only outcome anyone ever sees. Inside ChargerPremierFichier there are several different ways to reach false. One condition lumps together an empty urlEXCEL and a path that exists neither as a folder nor as a file. A separate early return handles a folder with no .xlsx, .xls or .csv entry. A bare `catch { return false; }` swallows everything LireCsv or LireExcel can throw: a file locked without read sharing, a corrupt workbook, an unreadable format. Finally, the readers return `_lignesData.Count > 0`, so a file with only a header row also ends as false. All of these look identical from outside.

I know that AssociationManager, W_Principal.xaml.cs and the print path in W_Principal.EnvoiImpression.cs each build `new CsvVariableProvider(true)` and then test FichierCharge. When loading fails, the values silently fall back to "ERR_DATA" or nothing at all. Someone looking at a label with "ERR_DATA" has no way to tell a bad path from a locked file.

I want two things. First, a readable reason kept on the instance, so callers can show it later if they choose. Second, a trace written when loading finishes, so a developer or a support session with a debug listener sees it right away. I will add a nullable `MessageErreur` that is set only on failure, and a nullable `FichierSource` that records the file actually chosen. The file chosen matters because, when urlEXCEL is a folder, "first matching file in the listing" may not be the one the user expects. The trace goes through System.Diagnostics.Debug.WriteLine. The file has no logger of its own, and Debug is standard library, so I add no dependency and change nothing in release behaviour.

I considered rethrowing, or letting exceptions escape the constructor instead of catching them. That would break all three callers, which construct the provider without any try block and rely on FichierCharge. So the catch stays and the return values stay the same. The catch simply gains `Exception ex` so the type name and message can be recorded. I also split the combined guard in two, so an empty setting and a non-existent path get different messages. Both still return false exactly as before.

The header-only case does not belong inside LireCsv and LireExcel. Both readers end with the same return line, and writing the same message twice would duplicate it. Instead, the try block keeps the reader's result in a local, sets the message when that result is false, and returns it. The message mentions the header only when ignorerEnTete is true, because only then was a line skipped.

Two examples. First, urlEXCEL names an existing folder that contains only .txt files. Today FichierCharge is false and nothing else is known. After the change FichierCharge is still false, FichierSource stays null, and MessageErreur reads "Aucun fichier .xlsx, .xls ou .csv trouvé dans le dossier '…'". The constructor then writes that reason after "[CsvVariableProvider] Échec du chargement : ". Second, urlEXCEL names a CSV that has a header line and nothing else, read with ignorerEnTete true. Today the result is false again. Afterwards FichierSource holds the path and MessageErreur says the file contains no data row after the header. A normal CSV with three data rows still gives FichierCharge true and MessageErreur null, and the trace reports "3 ligne(s) chargée(s)" from that path.

There is one edge case. If a reader throws after adding some rows, _lignesData keeps them, but FichierCharge is false. ObtenirValeurLigne therefore still answers "ERR_DATA", which is the same as today. Since FichierSource is assigned before the try, the exception message and the property both name the file that failed. ObtenirValeurLigne and its results are untouched. So are the file-selection order, the separator handling and the blank-row skipping.

A test should pin down each failure branch. An empty urlEXCEL, a missing path, a folder with no matching file, a header-only CSV and a file held with an exclusive lock should each give FichierCharge false and a non-null MessageErreur naming the right cause. A valid file should give FichierCharge true, a null MessageErreur and a FichierSource equal to the file that was read.

@@ -17,6 +17,14 @@
 {
     public bool FichierCharge { get; private set; }
     /// <summary>
+    /// Path of the file actually read, or null when no file was selected.
+    /// </summary>
+    public string? FichierSource { get; private set; }
+    /// <summary>
+    /// Reason why loading failed; null when FichierCharge is true.
+    /// </summary>
+    public string? MessageErreur { get; private set; }
+    /// <summary>
     /// Filled once by the constructor; blank rows are left out, so row indexes count only rows with
     /// content.
     /// </summary>
@@ -26,14 +34,25 @@
     public CsvVariableProvider(bool ignorerEnTete = true)
     {
         FichierCharge = ChargerPremierFichier(AppConfig.Current.Fichier.urlEXCEL, ignorerEnTete);
-            
+        if (FichierCharge)
+            System.Diagnostics.Debug.WriteLine($"[CsvVariableProvider] {_lignesData.Count} ligne(s) chargée(s) depuis '{FichierSource}'.");
+        else
+            System.Diagnostics.Debug.WriteLine($"[CsvVariableProvider] Échec du chargement : {MessageErreur}");
     }
 
     private bool ChargerPremierFichier(string dossier, bool ignorerEnTete)
     {
         // As in ExcelDataService, urlEXCEL may name a file or a folder.
-        if (string.IsNullOrWhiteSpace(dossier) || (!Directory.Exists(dossier) && !File.Exists(dossier)))
+        if (string.IsNullOrWhiteSpace(dossier))
+        {
+            MessageErreur = "Aucun chemin urlEXCEL n'est configuré.";
             return false;
+        }
+        if (!Directory.Exists(dossier) && !File.Exists(dossier))
+        {
+            MessageErreur = $"Le chemin '{dossier}' n'existe pas (ni fichier ni dossier).";
+            return false;
+        }
 
 
         // A direct file path is used whatever its extension, and anything not ending in .csv goes
@@ -42,20 +61,32 @@
             .FirstOrDefault(f => f.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".csv", StringComparison.OrdinalIgnoreCase));
 
         if (premierFichier == null)
+        {
+            MessageErreur = $"Aucun fichier .xlsx, .xls ou .csv trouvé dans le dossier '{dossier}'.";
             return false;
+        }
+        FichierSource = premierFichier;
 
         try
         {
+            bool charge;
             if (premierFichier.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
             {
-                return LireCsv(premierFichier, ignorerEnTete);
+                charge = LireCsv(premierFichier, ignorerEnTete);
             }
             else
             {
-                return LireExcel(premierFichier, ignorerEnTete);
+                charge = LireExcel(premierFichier, ignorerEnTete);
             }
+            if (!charge)
+                MessageErreur = $"Le fichier '{premierFichier}' ne contient aucune ligne de données" + (ignorerEnTete ? " après l'en-tête." : ".");
+            return charge;
         }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            MessageErreur = $"Lecture impossible de '{premierFichier}' : {ex.GetType().Name} - {ex.Message}";
+            return false;
+        }
     }
     private bool LireCsv(string fichier, bool ignorerEnTete)
     {
